The rolling-hours quick select is meant to cover the last N hours, but on a local clock the start is found by moving the wall clock back N hours. When a daylight saving change falls inside the window, the range covers one hour more or less than it should. The start should lie exactly N real hours before the stop, whatever the clock does in between.

The window is computed in CalcQuickSelectIntervalDates. The stop is copied from CurrentDateTime down to the millisecond, and the start is dtStopDateTime.AddHours(iDefaultValue * -1). DateTime.AddHours only shifts ticks. It knows nothing about time zones, and the copy made by the seven-argument constructor is Unspecified anyway. If CurrentDateTime is a local reading, which it probably is when the factory is handed a "now" value, the subtraction is done on wall-clock time. Over a spring-forward change the wall clock skips an hour, so N clock hours back is only N−1 real hours. Over a fall-back change the result is N+1 real hours. A "rolling" window should be defined by elapsed time.

Take the Central European switch on 31 March 2024, when 02:00 jumps to 03:00. With N = 4 at 04:30 local, the current code gives 00:30 to 04:30, which is three real hours. Going through UTC, 04:30 CEST is 02:30 UTC, four hours back is 22:30 UTC on 30 March, and that is 23:30 CET. The window becomes 23:30 to 04:30, four real hours. On 27 October, 04:30 CET with N = 4 gives 00:30 today, which is five real hours. The elapsed-time version gives 01:30 CEST. Outside a transition both methods give the same start, for example 10:35 to 14:35 at 14:35 with N = 4.

I could keep the DateTimeKind on the stop value and let it pass through to FormatDateTimeISO. That would change the Kind of both returned values, and the formatting there may well depend on it, which probably still has to be checked. That is a visible side effect this fix does not need. So I leave the stop exactly as it is built now and add a small private static helper. It takes the stop, the Kind of the clock it came from (this.CurrentDateTime.Kind) and the hour count. Only for a Local clock does it mark the stop as local, convert to UTC, subtract, convert back, and then restore the stop's own Kind so the start still matches the stop. For UTC or Unspecified input it does the same AddHours as today. With an Unspecified clock the zone is unknown, so there is no better choice. The factory call and the constructor stay unchanged.

Edge cases: a stop inside the repeated fall-back hour is ambiguous, and ToUniversalTime resolves it as standard time. That is acceptable and matches how the framework treats such values elsewhere. A stop read from a live local clock can never fall in the skipped spring-forward hour. The fallback of N = 2 for a non-numeric description is not touched. The comment above the computation now describes elapsed hours and the daylight saving behaviour, so it stays accurate.

A test should fix the system time zone to one with DST. It should pin the two transition examples above for a Local CurrentDateTime. It should also show that a UTC or Unspecified CurrentDateTime still gives exactly stop minus N clock hours, and that both returned values keep the Kind they have today.

@@ -40,16 +40,33 @@
                     {
                         iDefaultValue = 2;
                     }
-                    // Stop is the current time to the millisecond and start is exactly N hours
-                    // earlier: N = 4 at 14:35 gives 10:35 to 14:35. A non-numeric description
-                    // gives N = 2.
+                    // Stop is the current time to the millisecond and start is exactly N elapsed
+                    // hours earlier: N = 4 at 14:35 gives 10:35 to 14:35. On a local clock a
+                    // daylight saving change inside the window moves the start by the shift, so the
+                    // window still spans N real hours. A non-numeric description gives N = 2.
                     dtStopDateTime = new DateTime(dtStartDateTime.Year, dtStartDateTime.Month, dtStartDateTime.Day, dtStartDateTime.Hour, dtStartDateTime.Minute, dtStartDateTime.Second, dtStartDateTime.Millisecond);
-                    dtStartDateTime = dtStopDateTime.AddHours(iDefaultValue * -1);
+                    dtStartDateTime = SubtractElapsedHours(dtStopDateTime, this.CurrentDateTime.Kind, iDefaultValue);
                     break;
             }
             this.FormatDateTimeISO(dtStartDateTime, dtStopDateTime);
             return TimeframeSection;
         }
 
+        /// <summary>
+        /// Goes back p_iHours real hours from p_dtStop. When the clock is local the shift is done in
+        /// UTC so a daylight saving change does not lengthen or shorten the window; the result keeps
+        /// the Kind of p_dtStop. Other clocks are shifted as they stand.
+        /// </summary>
+        private static DateTime SubtractElapsedHours(DateTime p_dtStop, DateTimeKind p_kindClock, int p_iHours)
+        {
+            if (p_kindClock != DateTimeKind.Local)
+            {
+                return p_dtStop.AddHours(p_iHours * -1);
+            }
+            DateTime dtStopLocal = DateTime.SpecifyKind(p_dtStop, DateTimeKind.Local);
+            DateTime dtStartLocal = dtStopLocal.ToUniversalTime().AddHours(p_iHours * -1).ToLocalTime();
+            return DateTime.SpecifyKind(dtStartLocal, p_dtStop.Kind);
+        }
+
     }
 }
